The two deflater compression levels in the PDF export settings accept any integer. The documentation only says that -1 means the default level, so a mistyped 12 or -2 is stored without complaint and matters only later, during export, far from the code that set it. An unusable level should be refused at the moment it is assigned, with an error that names the setting, shows the offending value and states what is allowed: 0 to 9, or -1 for the default. A refused value must leave the previous one in place. Every usable level must keep working as it does today.

ImagesDeflaterCompressionLevel and ContentsDeflaterCompressionLevel are plain auto-properties of type int. The setter takes whatever it is given, and the getter hands it back. The class summary explains one special value, -1 for the default level, but says nothing about which other numbers make sense. Someone who guesses at a percentage, or slips on the keyboard, gets no feedback from the settings object at all.

The cause of the trouble is the distance between the mistake and its effect. The image code compares the images level with -1, substitutes 6 on a match, and otherwise casts the number straight to CompressionLevel. A C# cast from int to an enum does not check that the value is defined, so nothing objects there either. What the compressor then does with a meaningless level still has to be checked; it may fail with an error that never mentions the setting, or quietly pick some behaviour. The contents level is probably consumed in much the same way. In either case the person who wrote the wrong number is poorly served.

The settings class is the right place to stop this, because it owns the meaning of the number and is the last point where the caller's own statement is still on the stack. Checking at export time would mean repeating the rule wherever a level is read, and it would still report late. Clamping 12 down to 9 is another option, but it hides the mistake and makes the getter return something the caller never wrote. Changing the property type to an enum would state the range well, yet it would break code that assigns integers today, so the int stays.

The accepted range is -1 to 9. The upper end and the 0 at the bottom are the usual deflate levels, and -1 is the documented marker for the default. Since -1 sits directly below 0, a single lower and upper bound covers everything without a special case. I keep the two bounds as named constants so that the condition and the message text draw on the same numbers. Both properties share one private check, because the rule is identical and two copies could drift apart.

Take an images level of 12. Under the present lines the assignment succeeds, the getter returns 12, and the image code casts 12 to CompressionLevel. Under the new lines the assignment throws ArgumentOutOfRangeException, with 12 as the actual value and a message beginning "ImagesDeflaterCompressionLevel must be from 0 to 9, or -1 for the default level." With -2 the present code stores it and the comparison with -1 does not match, so -2 is cast as well; the new code refuses it. Assigning -1 or 9 stores the same number before and after.

The exception's parameter name is "value", which is what a property setter's argument is called, and that is why the property name has to go into the message. Without it, an initializer that sets both levels would produce an error that does not tell them apart. I pass the names as string literals, which asks nothing of the language version. The check runs before the backing field is written, so a caller who catches the exception still has the earlier level and can go on using the same settings object.

This is a visible change for code that assigns an out-of-range level today: it now gets an exception at the assignment. I consider that the purpose and not a regression, since such a number has no documented meaning. The class summary has to mention it, so that the limit can be learned without hitting the error. The getters return exactly what was stored, so readers of the settings need no change.

Tests should pin the edges for both properties: -1, 0 and 9 are accepted and read back unchanged, while -2 and 10 throw. For a refused value, a test should also confirm that the message contains the right property name, that the exception carries the offending number, and that the property still returns the level set before. Checking the name separately for images and contents matters most, because swapping the two literals is the easiest mistake to make here.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telerik.WinForms.Documents.FormatProviders.Pdf
 {
     /// <summary>
@@ -32,10 +34,17 @@
     /// <summary>
     /// Settings of the PDF export: compression of images and page contents (a deflater level of -1 means the
     /// default level), how embedded UI and comments are written, whether page body backgrounds are drawn, and
-    /// the document information.
+    /// the document information. Besides -1, the deflater levels run from 0 to 9; any other level is refused
+    /// with an <see cref="ArgumentOutOfRangeException"/> when it is set.
     /// </summary>
     public class PdfExportSettings
     {
+        private const int DefaultDeflaterCompressionLevel = -1;
+        private const int MaxDeflaterCompressionLevel = 9;
+
+        private int imagesDeflaterCompressionLevel;
+        private int contentsDeflaterCompressionLevel;
+
         public PdfExportSettings()
         {
             this.ImagesCompressionMode = PdfImagesCompressionMode.Automatic;
@@ -51,11 +60,27 @@
 
         public PdfImagesCompressionMode ImagesCompressionMode { get; set; }
 
-        public int ImagesDeflaterCompressionLevel { get; set; }
+        public int ImagesDeflaterCompressionLevel
+        {
+            get { return this.imagesDeflaterCompressionLevel; }
+            set
+            {
+                CheckDeflaterCompressionLevel(value, "ImagesDeflaterCompressionLevel");
+                this.imagesDeflaterCompressionLevel = value;
+            }
+        }
 
         public PdfContentsCompressionMode ContentsCompressionMode { get; set; }
 
-        public int ContentsDeflaterCompressionLevel { get; set; }
+        public int ContentsDeflaterCompressionLevel
+        {
+            get { return this.contentsDeflaterCompressionLevel; }
+            set
+            {
+                CheckDeflaterCompressionLevel(value, "ContentsDeflaterCompressionLevel");
+                this.contentsDeflaterCompressionLevel = value;
+            }
+        }
 
         public PdfInlineUIContainersExportMode InlineUIContainersExportMode { get; set; }
 
@@ -66,5 +91,18 @@
         public bool DrawPageBodyBackground { get; set; }
 
         public PdfDocumentInfo DocumentInfo { get; set; }
+
+        private static void CheckDeflaterCompressionLevel(int level, string propertyName)
+        {
+            if (level < DefaultDeflaterCompressionLevel || level > MaxDeflaterCompressionLevel)
+            {
+                string message = string.Format(
+                    "{0} must be from 0 to {1}, or {2} for the default level.",
+                    propertyName,
+                    MaxDeflaterCompressionLevel,
+                    DefaultDeflaterCompressionLevel);
+                throw new ArgumentOutOfRangeException("value", level, message);
+            }
+        }
     }
 }
